Player collision covers square bullets of only 2, 4, 6, 8, 12 and 14 units. A bullet of 10 units, or of 16 and up, has to borrow a wrong size, so its hits and grazes don't match what is drawn. Please support the missing even sizes, 10 and 16 through 38, as `_10x10_ForBraver`, `_16x16_ForBraver` and so on, each grazing 14 units beyond the bullet on every side before scaling. The graze-then-hit rule is also spelled out separately for every size; it should live in one place. The existing six sizes must behave exactly as today.

Each of the six per-size methods does the same job. It centres a wide square on the bullet and adds one graze point if the player rectangle overlaps it. It then leaves early if `Cfg.IsEn_Braver无敌` is set or `Cfg.IsStatus_BraverCollEny` is clear. Otherwise it centres a square of the bullet's own size and calls `Intersect_Sub1` on overlap. Only the two squares and their half sizes differ between the copies, yet the whole sequence is written out each time.

The real gap is in coverage. The sizes go 2, 4, 6, 8, then 12 and 14, and stop. A 10 unit bullet falls between two methods, and anything from 16 units up has none at all. The class already keeps squares such as `rec10`, `rec16` and `rec38` with their half sizes, so the geometry is there and only the entry points are missing.

Borrowing a neighbouring size gives wrong answers. Take scale factors of 1, a bullet at (200, 100) that is 16 units wide, and a player rectangle at X 207, Y 95, 4 by 4. The closest method today is `_14x14_ForBraver`, whose hit square runs from 193 to 207 in X. The player's left edge sits exactly on 207, and `Intersects` needs real overlap, so the player only grazes although the drawn bullet reaches 208.

With a proper 16 unit test the hit square starts at 200 - 8 = 192 and ends at 208, which overlaps the player by one unit, so `Intersect_Sub1` runs. The graze square starts at 200 - 22 = 178 and ends at 222. For a 38 unit bullet the error today is far larger: its true extent is 181 to 219, while the borrowed square still covers only 193 to 207.

Adding thirteen more copies of the sequence would be the direct route, but it would leave nineteen places that must agree on when graze counts and which flags stop the hit. I prefer to move the sequence into one private method, `GrazeAndHit`, and let every size pass its squares. Each public method then shrinks to one call, and the size pairing is the only thing left to read in it.

I considered a single public method that takes the side length as a number. It would be shorter, but it would need a lookup from length to square, and an answer for lengths that have none. The class's convention is one named method per size, and callers probably rely on those names, so I follow the pattern and keep all six existing signatures.

The graze margin for the new sizes needs a rule. The 12 unit bullet uses the 40 unit square and the 14 unit one uses 42, which is 14 units per side in both cases. The sizes up to 8 share the 32 unit square, so their margin varies and I leave it alone. For 10 units, `rec38` gives exactly the 14 unit margin, so that size can use a prebuilt square like its neighbours.

From 16 units on, graze squares of 44 to 66 units would be needed, all new ones. Twelve more rectangles with twelve more pairs of half sizes is a lot of state for a constant margin. Instead I keep the scaled margin in `grazeGap_X` and `grazeGap_Y`, and `GrazeGapAndHit` widens the hit square by it on each call. Rectangle is a struct, so building one per call puts nothing on the heap.

Scaling works out evenly. With a width factor of 1.5, the 16 unit square is 24 wide with a half size of 12, and the gap is 21. The graze square becomes 24 + 42 = 66 wide and starts 33 left of the centre, the same as scaling 44 directly. With factors that do not give whole numbers, the sum of two rounded values may differ by a unit from rounding the total once. No existing result depends on that.

Odd scaled sides deserve a look too. A half size comes from integer division, so an odd square reaches one unit further right than left. Adding the gap to both the half size and, twice, to the width keeps that lean identical in the graze square. The margin is therefore exactly the gap on every side, and the graze square always encloses the hit square.

How the squares travel into the shared method matters. `Rec80x80` publicly returns `rec40`, and today `_12x12_ForBraver` moves `rec40` itself, so whoever reads that property sees the position left by the last 12 unit test. Passing the rectangles by value would silently leave the field where it was. I pass them with `ref`, so the fields move just as they do now. The locally built graze square is passed the same way and simply goes away afterwards.

The order of steps has to survive intact. Graze is counted before either flag is read, so an invincible player still earns a point per call, and a bullet that hits also grazes. The cast to `Int32` truncates before the half size is subtracted: a Y of 50.9 with a half height of 16 gives 34, now as before. The explanatory comments on these points move along with the code, since they now describe all sizes.

The opening comment says that all squares are built once in the constructor, which stops being true for the derived graze square, so it gets that exception. The comment on the square fields should also mention that `rec32` and `rec38` double as graze areas for smaller bullets. Sharing them is safe, because each call sets X and Y before testing and no call uses one square for both stages. `Game1` holds one static `BltColl` built from `AldeRen.Res.W` and `AldeRen.Res.H`, so the constructor's signature stays as it is.

Tests should pin the old sizes first: the same player and bullet positions give the same graze count, life count and collided flag, and `Rec80x80` moves after a 12 unit call. For the new sizes, the 207 example should hit at 16 and miss at 14, and a player edge at 221 should graze at 16 while one at 222 should not. A case with the invincibility flag set should still add graze and cost no life. Whether the `Game1` and `Cfg` statics can be set up easily outside the running game still has to be checked.

@@ -4,7 +4,9 @@
  * unless Cfg's invincibility flag is on or its enemy collision status is off, a square matching
  * the bullet's size decides a hit. All squares are built once in the constructor from the scale
  * factors and moved onto the bullet's centre on each call, so the class holds shared scratch
- * geometry and no per-bullet state. A hit goes through Intersect_Sub1, which charges at most one
+ * geometry and no per-bullet state. The one exception is the graze square of bullets of 16 units
+ * and more, which is derived on each call from the hit square plus a fixed gap. A hit goes
+ * through Intersect_Sub1, which charges at most one
  * life while Cfg.IsStatus_BraverCollided stays true.
  */
 namespace RalriNix._00_Hlp
@@ -25,7 +27,8 @@
         /// <summary>
         /// Square test areas, one per even side length in unscaled units. Each is moved onto a
         /// bullet's centre just before its Intersects call, so the X and Y left behind by one call
-        /// mean nothing to the next.
+        /// mean nothing to the next. Besides their own size, rec32 and rec38 also serve as graze
+        /// squares for smaller bullets.
         /// </summary>
         private Rectangle rec02,
                           rec04,
@@ -75,6 +78,12 @@
                       rec40_X, rec40_Y,
                       rec42_X, rec42_Y,
                       rec80_X, rec80_Y;
+
+        /// <summary>
+        /// Scaled distance by which the graze square of a bullet of 16 units or more reaches past
+        /// its hit square on each side.
+        /// </summary>
+        private Int32 grazeGap_X, grazeGap_Y;
 
         public Rectangle Rec80x80 { get { return rec40; } }
 
@@ -146,6 +155,9 @@
             rec80 = new Rectangle(d, d, c(80 * _w), c(80 * _h));
             rec80_X = rec80.Width / 2; rec80_Y = rec80.Height / 2;
 
+            // 14 units per side, the margin that the 12 and 14 unit bullets have as well.
+            grazeGap_X = c(14 * _w); grazeGap_Y = c(14 * _h);
+
             rec28x8 = new Rectangle(d, d, c(28 * _w), c(08 * _h));
             rec32x6 = new Rectangle(d, d, c(32 * _w), c(06 * _h));
             rec36x6 = new Rectangle(d, d, c(36 * _w), c(06 * _h));
@@ -163,15 +175,133 @@
         /// <param name="_p">弹的位置</param>
         public void _02x02_ForBraver(Vector2 _p)
         {
+            GrazeAndHit(_p, ref rec32, rec32_X, rec32_Y, ref rec02, rec02_X, rec02_Y);
+        }
+        /// <summary>
+        /// Same two-stage test with a 4 unit hit square; the 2, 4, 6 and 8 variants all share the
+        /// 32 unit graze square.
+        /// </summary>
+        public void _04x04_ForBraver(Vector2 _p) 
+        {
+            GrazeAndHit(_p, ref rec32, rec32_X, rec32_Y, ref rec04, rec04_X, rec04_Y);
+        }
+        public void _06x06_ForBraver(Vector2 _p) 
+        {
+            GrazeAndHit(_p, ref rec32, rec32_X, rec32_Y, ref rec06, rec06_X, rec06_Y);
+        }
+        public void _08x08_ForBraver(Vector2 _p)
+        {
+            GrazeAndHit(_p, ref rec32, rec32_X, rec32_Y, ref rec08, rec08_X, rec08_Y);
+        }
+
+        /// <summary>
+        /// 10 unit bullets use the 38 unit graze square, a margin of (38 - 10) / 2 = 14 units per
+        /// side before scaling.
+        /// </summary>
+        public void _10x10_ForBraver(Vector2 _p)
+        {
+            GrazeAndHit(_p, ref rec38, rec38_X, rec38_Y, ref rec10, rec10_X, rec10_Y);
+        }
+
+        /// <summary>
+        /// For 12 unit bullets the graze area grows to the 40 unit square, which keeps a margin of
+        /// (40 - 12) / 2 = 14 units per side before scaling.
+        /// </summary>
+        public void _12x12_ForBraver(Vector2 _p) 
+        {
+            GrazeAndHit(_p, ref rec40, rec40_X, rec40_Y, ref rec12, rec12_X, rec12_Y);
+        }
+        /// <summary>
+        /// 14 unit bullets use the 42 unit graze square, again a margin of 14 units per side.
+        /// </summary>
+        public void _14x14_ForBraver(Vector2 _p) 
+        {
+            GrazeAndHit(_p, ref rec42, rec42_X, rec42_Y, ref rec14, rec14_X, rec14_Y);
+        }
+
+        /// <summary>
+        /// From 16 units on, the graze square is the hit square widened by grazeGap_X and
+        /// grazeGap_Y on each side, so the margin stays at 14 units before scaling.
+        /// </summary>
+        public void _16x16_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec16, rec16_X, rec16_Y);
+        }
+        public void _18x18_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec18, rec18_X, rec18_Y);
+        }
+        public void _20x20_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec20, rec20_X, rec20_Y);
+        }
+        public void _22x22_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec22, rec22_X, rec22_Y);
+        }
+        public void _24x24_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec24, rec24_X, rec24_Y);
+        }
+        public void _26x26_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec26, rec26_X, rec26_Y);
+        }
+        public void _28x28_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec28, rec28_X, rec28_Y);
+        }
+        public void _30x30_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec30, rec30_X, rec30_Y);
+        }
+        public void _32x32_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec32, rec32_X, rec32_Y);
+        }
+        public void _34x34_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec34, rec34_X, rec34_Y);
+        }
+        public void _36x36_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec36, rec36_X, rec36_Y);
+        }
+        public void _38x38_ForBraver(Vector2 _p)
+        {
+            GrazeGapAndHit(_p, ref rec38, rec38_X, rec38_Y);
+        }
+
+        /// <summary>
+        /// Centres _rec on _p using the given half sizes and returns -1 if _pBltPos lies inside,
+        /// else 0. Rectangle is a struct, so the moved copy is local and the caller's rectangle
+        /// keeps its position.
+        /// </summary>
+        public Int32 EnyRec_BraverBlt(Vector2 _p, Rectangle _rec, Int32 _centerX, Int32 _centerY, Vector2 _pBltPos)
+        {
+            _rec.X = (Int32)_p.X - _centerX;
+            _rec.Y = (Int32)_p.Y - _centerY;
+
+            return _rec.Contains(_pBltPos) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// The two-stage test shared by every size. Both squares come by reference, so a field
+        /// passed in keeps the position it was moved to.
+        /// </summary>
+        private void GrazeAndHit(Vector2 _p,
+                                 ref Rectangle _graze, Int32 _grazeX, Int32 _grazeY,
+                                 ref Rectangle _hit, Int32 _hitX, Int32 _hitY)
+        {
             // ******
-            rec32.X = (Int32)_p.X - rec32_X;
+            _graze.X = (Int32)_p.X - _grazeX;
             // Together with the X line above, this centres the graze square on the bullet. The
-            // cast truncates toward zero, so _p.Y = 50.9 with rec32_Y = 16 puts the top edge at
+            // cast truncates toward zero, so _p.Y = 50.9 with _grazeY = 16 puts the top edge at
             // 34.
-            rec32.Y = (Int32)_p.Y - rec32_Y;
+            _graze.Y = (Int32)_p.Y - _grazeY;
             // Graze is counted before the invincibility and collision checks, so an overlapping
             // bullet adds one point on every call, even while the player is invincible.
-            if (Game1.RecBraver.Intersects(rec32))
+            if (Game1.RecBraver.Intersects(_graze))
                 Game1.score.AddGraze(1);
             // ******
 
@@ -182,133 +312,23 @@
 
             // The hit square has the bullet's own size, so a hit needs real overlap, not just a
             // near pass.
-            rec02.X = (Int32)_p.X - rec02_X;
-            rec02.Y = (Int32)_p.Y - rec02_Y;
+            _hit.X = (Int32)_p.X - _hitX;
+            _hit.Y = (Int32)_p.Y - _hitY;
             // The outcome is not returned; a hit only acts through Intersect_Sub1.
-            if (Game1.RecBraver.Intersects(rec02))
+            if (Game1.RecBraver.Intersects(_hit))
             {
                 Intersect_Sub1();
             }
         }
-        /// <summary>
-        /// Same two-stage test with a 4 unit hit square; the 2, 4, 6 and 8 variants all share the
-        /// 32 unit graze square.
-        /// </summary>
-        public void _04x04_ForBraver(Vector2 _p) 
-        {
-            // ******
-            rec32.X = (Int32)_p.X - rec32_X;
-            rec32.Y = (Int32)_p.Y - rec32_Y;
-            if (Game1.RecBraver.Intersects(rec32))
-                Game1.score.AddGraze(1);
-            // ******
-
-            if (Cfg.IsEn_Braver无敌) return;
-            if (!Cfg.IsStatus_BraverCollEny) return;
-
-            rec04.X = (Int32)_p.X - rec04_X;
-            rec04.Y = (Int32)_p.Y - rec04_Y;
-            if (Game1.RecBraver.Intersects(rec04))
-            {
-                Intersect_Sub1();
-            }
-        }
-        public void _06x06_ForBraver(Vector2 _p) 
-        {
-            // ******
-            rec32.X = (Int32)_p.X - rec32_X;
-            rec32.Y = (Int32)_p.Y - rec32_Y;
-            if (Game1.RecBraver.Intersects(rec32))
-                Game1.score.AddGraze(1);
-            // ******
-
-            if (Cfg.IsEn_Braver无敌) return;
-            if (!Cfg.IsStatus_BraverCollEny) return;
-
-            rec06.X = (Int32)_p.X - rec06_X;
-            rec06.Y = (Int32)_p.Y - rec06_Y;
-            if (Game1.RecBraver.Intersects(rec06))
-            {
-                Intersect_Sub1();
-            }
-        }
-        public void _08x08_ForBraver(Vector2 _p)
-        {
-            // ******
-            rec32.X = (Int32)_p.X - rec32_X;
-            rec32.Y = (Int32)_p.Y - rec32_Y;
-            if (Game1.RecBraver.Intersects(rec32))
-                Game1.score.AddGraze(1);
-            // ******
-
-            if (Cfg.IsEn_Braver无敌) return;
-            if (!Cfg.IsStatus_BraverCollEny) return;
-
-            rec08.X = (Int32)_p.X - rec08_X;
-            rec08.Y = (Int32)_p.Y - rec08_Y;
-            if (Game1.RecBraver.Intersects(rec08))
-            {
-                Intersect_Sub1();
-            }
-        }
-
-        /// <summary>
-        /// For 12 unit bullets the graze area grows to the 40 unit square, which keeps a margin of
-        /// (40 - 12) / 2 = 14 units per side before scaling.
-        /// </summary>
-        public void _12x12_ForBraver(Vector2 _p) 
-        {
-            // ******
-            rec40.X = (Int32)_p.X - rec40_X;
-            rec40.Y = (Int32)_p.Y - rec40_Y;
-            if (Game1.RecBraver.Intersects(rec40))
-                Game1.score.AddGraze(1);
-            // ******
-
-            if (Cfg.IsEn_Braver无敌) return;
-            if (!Cfg.IsStatus_BraverCollEny) return;
-
-            rec12.X = (Int32)_p.X - rec12_X;
-            rec12.Y = (Int32)_p.Y - rec12_Y;
-            if (Game1.RecBraver.Intersects(rec12))
-            {
-                Intersect_Sub1();
-            }
-        }
-        /// <summary>
-        /// 14 unit bullets use the 42 unit graze square, again a margin of 14 units per side.
-        /// </summary>
-        public void _14x14_ForBraver(Vector2 _p) 
-        {
-            // ******
-            rec42.X = (Int32)_p.X - rec42_X;
-            rec42.Y = (Int32)_p.Y - rec42_Y;
-            if (Game1.RecBraver.Intersects(rec42))
-                Game1.score.AddGraze(1);
-            // ******
-
-            if (Cfg.IsEn_Braver无敌) return;
-            if (!Cfg.IsStatus_BraverCollEny) return;
-
-            rec14.X = (Int32)_p.X - rec14_X;
-            rec14.Y = (Int32)_p.Y - rec14_Y;
-            if (Game1.RecBraver.Intersects(rec14))
-            {
-                Intersect_Sub1();
-            }
-        }
-
-        /// <summary>
-        /// Centres _rec on _p using the given half sizes and returns -1 if _pBltPos lies inside,
-        /// else 0. Rectangle is a struct, so the moved copy is local and the caller's rectangle
-        /// keeps its position.
-        /// </summary>
-        public Int32 EnyRec_BraverBlt(Vector2 _p, Rectangle _rec, Int32 _centerX, Int32 _centerY, Vector2 _pBltPos)
-        {
-            _rec.X = (Int32)_p.X - _centerX;
-            _rec.Y = (Int32)_p.Y - _centerY;
-
-            return _rec.Contains(_pBltPos) ? -1 : 0;
+
+        /// <summary>
+        /// Same test for sizes without a prebuilt graze square; it is derived from the hit square.
+        /// </summary>
+        private void GrazeGapAndHit(Vector2 _p, ref Rectangle _hit, Int32 _hitX, Int32 _hitY)
+        {
+            Rectangle graze = new Rectangle(d, d, _hit.Width + 2 * grazeGap_X, _hit.Height + 2 * grazeGap_Y);
+
+            GrazeAndHit(_p, ref graze, _hitX + grazeGap_X, _hitY + grazeGap_Y, ref _hit, _hitX, _hitY);
         }
 
         private void Intersect_Sub1()
